The player's sprite animation breaks in two edge cases. If any mode's frame set is empty or unassigned, Update throws every frame: the frame-wrapping step divides by zero, and the death pose tries to read frame -1. Also, the end of an animation only counts when the index lands exactly on the last frame. After a slow frame the index can jump past it, so ready, swing or the goal-in laugh plays its whole loop again before play continues. An empty frame set should leave the current picture showing and count as already finished, and a skipped last frame should still end the animation.

The animation index in this component is not advanced one step per update. Update derives TextureIndex from the time elapsed since the last ResetAni, multiplied by the current mode's frame rate. AniEndCheck then wraps it with TextureIndex %= frames and raises AniEnd only when the wrapped value equals frames-1 exactly. frames is the size of the current mode's frame set; the old comment on AniEndCheck says so outright, warning that an empty array for the current mode makes the modulo throw. Two separate weaknesses come out of that arrangement.

The first is the empty set. In C#, integer modulo by zero throws DivideByZeroException, so one mode with no frames breaks the whole Update from the moment the player enters that mode. A mode can end up without frames through a missing assignment in the inspector or a trimmed art set. The death branch makes it worse. It pins TextureIndex = frames-1, which is -1 for an empty set, and the render step would then index with -1. An unassigned array is worse still. Unity probably serialises public arrays as empty when the component sits in a scene, but if the component is added from code the fields stay null. Reading Length on them then fails before the modulo is even reached.

The second weakness is the exact-equality test. Take ready at 7.5 frames per second with a four-frame set. One update sees nTime of 0.38, giving index 2. A slow next frame sees 0.55, and 0.55 times 7.5 is 4.125, giving index 4. The present code wraps 4 to 0, compares 0 with 3, and leaves AniEnd false. The ready animation plays again from the start, and the switch to run and Gmode.go waits a full extra loop. The same can happen to swing, where the missed end delays the drop into swing down, and to goalin_laugh, where it delays saving the score and loading the next scene. The death modes are also affected: a skipped last frame makes the dying animation loop once more before the pose freezes.

For the end check I compare the raw index, before wrapping, against frames-1, and set AniEnd when it is at or above that value. Only then does the modulo run. In the example above, index 4 is at least 3, so AniEnd is set, the index wraps to 0, and ready hands over to run in that same update. When the index lands exactly on the last frame, the outcome is the same as today: equality still satisfies the new test, and the wrapped value is unchanged.

I considered clamping the index to the last frame instead of wrapping it, but that would freeze every mode that loops without resetting its clock, such as slide and the ending run. Their display depends on the wrap. I also considered remembering the previous index and spotting the wrap-around. That needs another field and another reset path, and it buys nothing here. Every mode that actually acts on AniEnd probably restarts its clock or leaves the mode when it does, and the death modes pin the pose, so a raw index at or past the last frame really does mean the clip has finished.

The cost of the raw comparison falls on the looping modes that do not reset. After their first pass the raw index stays at or above the last frame, so AniEnd is raised on every update rather than once per loop. As far as I can tell, Update only clears the flag for those modes without acting on it, so nothing they show or do changes. That still has to be checked against the mode chain. Sets of a single frame behave as before: frames-1 is 0, and both the old and the new test fire on every update.

For an empty set, AniEndCheck returns early with TextureIndex at 0 and AniEnd raised. Treating "nothing to play" as "already finished" is the choice that keeps the game flowing. An empty ready set starts play at once instead of hanging on a throw. An empty swing set drops straight into swing down. An empty laugh set saves the score and moves on. An empty run set simply resets each update. The alternative, leaving AniEnd false, would strand the player in ready forever even once the exception was gone.

The death pin needs its own guard because it runs after AniEndCheck. With frames at 0 it now keeps the index at 0 instead of computing -1. I am updating the comment there to say that an empty set has no last frame and keeps whatever texture was showing.

Rendering is the last place where a bad index can escape. The present code is a ten-way chain that indexes each mode's own array with TextureIndex and checks nothing. I am replacing it with a small FramesFor lookup that returns the set each mode displays, with jumpUp and jumpDown sharing jump_frames as before. The texture is then assigned only when that set is non-null and the index lies inside it. This keeps the mapping from mode to array in one place, next to the bounds check. It also means a mode outside the lookup falls through to null and assigns nothing, which matches the present chain, which has no branch for such a mode. For every case that works today, the same array and the same index are used, so the picture shown does not change.

For null sets, Start runs each of the ten frame arrays through a small OrEmpty helper that turns null into a zero-length array. After that, everything that reads Length sees 0 rather than failing, and the empty-set handling above takes over. Doing it once in Start is better than testing for null at every read, because the reads are spread across the mode chain and GoJumpUp. One pass at startup covers them all. Start already resets the animation state, so the normalisation sits naturally beside that.

I am leaving the public surface alone. AniEndCheck, ResetAni, Start and the public frame arrays keep their names and signatures. PlayerMgr's calls to IsGround, GoJumpUp, ReadySwing and DestroyMe are unaffected, and so are the frame rates, positions and mode transitions. The comment on AniEndCheck currently promises that frames must be nonzero, which stops being a requirement, so I am rewriting it to describe the early return and why the end is tested before the wrap.

A test should pin down four things. First, calling AniEndCheck with frames at 0 leaves TextureIndex at 0, raises AniEnd and throws nothing. Second, with frames at 4 and a raw index of 4, AniEnd is raised and the index becomes 0, while a raw index of 2 raises nothing and stays 2. Third, a death mode with an empty set keeps the index at 0 and never touches the material. Fourth, a component whose arrays are null gets through Start and a first Update in run mode without an exception.

One more case worth exercising is swing, where AniEndCheck runs twice in one update. The first call wraps the index. The second call sees the wrapped value but cannot lower a flag the first call raised, so the handover to swing down or a chained swing up behaves the same as in the exact-landing case.

@@ -34,6 +34,19 @@
  	public bool spiderActived;
  
  	public void Start () {
+ 		// Frame sets left unassigned count as empty sets, so reading their Length in Update
+ 		// does not fail.
+ 		run_frames = OrEmpty(run_frames);
+ 		jump_frames = OrEmpty(jump_frames);
+ 		slide_frames = OrEmpty(slide_frames);
+ 		swing_frames = OrEmpty(swing_frames);
+ 		swingDown_frames = OrEmpty(swingDown_frames);
+ 		dieFall_frames = OrEmpty(dieFall_frames);
+ 		dieHit_frames = OrEmpty(dieHit_frames);
+ 		ready_frames = OrEmpty(ready_frames);
+ 		endingRun_frames = OrEmpty(endingRun_frames);
+ 		laugh_frames = OrEmpty(laugh_frames);
+ 		
  		ResetAni();
  		end_laugh_times = 0;
  		
@@ -202,35 +215,23 @@
  				AniEnd = false;
  			}else{
  				// Death modes never clear AniEnd, so every later frame is pinned to the last one
- 				// and the pose holds.
- 				TextureIndex = frames-1;
+ 				// and the pose holds. An empty set has no last frame; it keeps index 0 and the
+ 				// texture that was showing.
+ 				if(frames > 0)
+ 					TextureIndex = frames-1;
+ 				else
+ 					TextureIndex = 0;
  			}
 		 		
  		}
  		
- 		if(myMode == (int)pmode.ready){
-			// Each array is indexed with the frame count of its own mode; jumpUp and jumpDown
-			// share jump_frames.
-			renderer.material.mainTexture = ready_frames[TextureIndex];
-		}else if(myMode == (int)pmode.run){
-			renderer.material.mainTexture = run_frames[TextureIndex];
-		}else if(myMode == (int)pmode.jumpUp || myMode == (int)pmode.jumpDown){
-			renderer.material.mainTexture = jump_frames[TextureIndex];
-		}else if(myMode == (int)pmode.slide){
-			renderer.material.mainTexture = slide_frames[TextureIndex];
-		}else if(myMode == (int)pmode.dieFall){
-			renderer.material.mainTexture = dieFall_frames[TextureIndex];
-		}else if(myMode == (int)pmode.dieHit){
-			renderer.material.mainTexture = dieHit_frames[TextureIndex];
-		}else if(myMode == (int)pmode.swing){
-			renderer.material.mainTexture = swing_frames[TextureIndex];
-		}else if(myMode == (int)pmode.swingDown){
-			renderer.material.mainTexture = swingDown_frames[TextureIndex];
-		}else if(myMode == (int)pmode.ending_run){
-			renderer.material.mainTexture = endingRun_frames[TextureIndex];
-		}else if(myMode == (int)pmode.goalin_laugh){
-			renderer.material.mainTexture = laugh_frames[TextureIndex];
-		}
+ 		// Each array is indexed with the frame count of its own mode; jumpUp and jumpDown
+ 		// share jump_frames. An empty set, or an index outside the set, leaves the texture
+ 		// that was showing.
+ 		Texture2D[] shownFrames = FramesFor(myMode);
+ 		if(shownFrames != null && TextureIndex >= 0 && TextureIndex < shownFrames.Length){
+ 			renderer.material.mainTexture = shownFrames[TextureIndex];
+ 		}
 		
 		if(GameController.instance.gameIsOver == true){
 			// Deactivating this object also stops its own Update.
@@ -240,12 +241,22 @@
  	}
  	
  	public void AniEndCheck(){
- 		// frames must be nonzero; an empty frame array for the current mode makes this modulo
- 		// throw. AniEnd is set on the last frame and stays set until cleared in Update.
+ 		// An empty frame set has nothing to play: the index stays 0 and the animation counts as
+ 		// finished at once, so modes that wait for the end (ready, swing, goalin_laugh) still
+ 		// move on.
+ 		if(frames <= 0){
+ 			TextureIndex = 0;
+ 			AniEnd = true;
+ 			return;
+ 		}
+ 		
+ 		// The end is checked on the raw index before it wraps. A slow frame can step the index
+ 		// from below the last frame to past it; comparing after the wrap would miss the end and
+ 		// play the animation again. AniEnd stays set until cleared in Update.
+ 		if(TextureIndex >= frames-1)
+ 			AniEnd = true;
+ 		
  		TextureIndex %= frames;
- 		
- 		if(TextureIndex == frames-1)
- 			AniEnd = true;
  	}
  	
  	public void ResetAni(){
@@ -255,6 +266,37 @@
  	
  	public void DestroyMe(){
  		Destroy(this.gameObject);
+ 	}
+ 	
+ 	// Frame set shown in the given mode, or null for a mode that shows none.
+ 	private Texture2D[] FramesFor(int mode){
+ 		if(mode == (int)pmode.ready)
+ 			return ready_frames;
+ 		if(mode == (int)pmode.run)
+ 			return run_frames;
+ 		if(mode == (int)pmode.jumpUp || mode == (int)pmode.jumpDown)
+ 			return jump_frames;
+ 		if(mode == (int)pmode.slide)
+ 			return slide_frames;
+ 		if(mode == (int)pmode.dieFall)
+ 			return dieFall_frames;
+ 		if(mode == (int)pmode.dieHit)
+ 			return dieHit_frames;
+ 		if(mode == (int)pmode.swing)
+ 			return swing_frames;
+ 		if(mode == (int)pmode.swingDown)
+ 			return swingDown_frames;
+ 		if(mode == (int)pmode.ending_run)
+ 			return endingRun_frames;
+ 		if(mode == (int)pmode.goalin_laugh)
+ 			return laugh_frames;
+ 		return null;
+ 	}
+ 	
+ 	private static Texture2D[] OrEmpty(Texture2D[] list){
+ 		if(list == null)
+ 			return new Texture2D[0];
+ 		return list;
  	}
 
 
